When an ICU library path is configured without a symbol suffix, the loader assumes the library exports plain names. Many ICU builds export versioned names such as u_strlen_72, so pointing the path at one of those loads the library but leaves its functions unresolvable until the matching suffix is configured too. With only a path configured, the suffix should be worked out from the library itself, over the ICU versions already supported. A configured suffix, including an empty one, must be used exactly as given, and a library where nothing matches should behave as it does today.

LoadICU has a short branch for a configured path. It loads NativeLibraryProvider.LibICUPath and builds the wrapper with LibICUSymbolSuffix, falling back to an empty string when that setting is null. So a missing suffix is silently read as "this library exports plain names". The probing route is more careful: it asks FindSuffix, which looks up u_strlen in the loaded library under a plain name, then a major one, then a major-minor one. The configured route has a handle in its hands just as well, and never asks it anything.

The consequence is easy to trace. Suppose the path points at a build whose export is u_strlen_72 and no suffix is set. Under the present lines the suffix becomes the empty string, so a request for u_strlen is looked up as exactly u_strlen, which that library does not have. The load itself succeeds, and the trouble only shows at symbol lookup, where nothing hints that a second setting is needed. Whoever set the path has to know ICU's naming habit to get any further.

FindSuffix cannot simply be called from this branch, because it wants a major version and the branch has none. I could parse one from the file name, but a configured path is free-form: it may be an unversioned libicuuc.so or a renamed copy, and then the parse yields nothing or something misleading. The exports are the authority, so I prefer to search them directly over the range the class already declares, majors 80 down to 55 and minors 5 down to 1. Calling FindSuffix once per version would also work, but it would repeat the plain lookup for every candidate. A separate search that tries the plain name once is cleaner, and the bare check for u_strlen with a given suffix can become a small helper that both searches use.

The order inside the search follows FindSuffix: plain first, then for each major the major-only suffix, then its major-minor forms. Trying plain first matters most, since a library with unversioned exports must keep the empty suffix it gets now. For the u_strlen_72 library, the plain lookup misses, majors 80 to 73 miss in all their forms, and "_72" is returned, so u_strlen then resolves as u_strlen_72. The worst case is one plain lookup plus six for each of 26 majors, 157 in all. ICUInterop calls LoadICU inside a Lazy factory, so that cost should normally be paid once.

An explicit suffix has to win without any probing. With "_72" configured the wrapper gets "_72" before and after. With an empty string configured it also gets the empty string, because only null triggers the search. That makes the empty string a usable way to insist on plain names, a distinction that has no effect today because null and empty end up the same.

If no candidate matches, the search returns null and the branch still falls back to the empty string. A library that lacks u_strlen altogether, or whose version lies outside 55 to 80, therefore ends up with the same suffix as now. I don't want to throw at that point: it would turn a late lookup failure into an early load failure for setups that may be getting by, and someone with a newer ICU can still configure the suffix.

FindSuffix keeps its results and its probing order; only the way it asks for the symbol moves into the helper. The signature of LoadICU stays as it is, so the call from ICUInterop needs nothing. Two comments do need attention: the header should say when the suffix is looked up for a configured path, and the probe range comment should mention that the range now bounds this search as well.

Tests with a fake loader should pin the configured branch: only u_strlen_72 exported and a null suffix gives "_72"; only u_strlen_60_2 gives "_60_2"; plain u_strlen gives an empty suffix. A configured suffix, empty or not, should cause no lookups during loading, and a library with no match should still produce a wrapper that uses plain names.

@@ -2,8 +2,9 @@
  * Finds and loads the ICU common library and records the suffix its exported symbols carry. A
  * configured path wins; otherwise it probes versioned file names from the newest major version
  * down, first major-only names and then major.minor names, and keeps the first that loads. The
- * suffix is found by looking up u_strlen under plain, major and major-minor names, and GetExport
- * and TryGetExport append it to every name they resolve. Dispose frees the library handle.
+ * suffix is found by looking up u_strlen under plain, major and major-minor names; with a
+ * configured path this happens only when no suffix is configured. GetExport and TryGetExport
+ * append the suffix to every name they resolve. Dispose frees the library handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
     public class ICULibraryWrapper : INativeLibraryWrapper {
         /// <summary>
         /// Probe range: majors 80 down to 55, minors 5 down to 1; the major-only pass tries
-        /// libicuuc.so.80 first and libicuuc.so.55 last.
+        /// libicuuc.so.80 first and libicuuc.so.55 last. The same range bounds the suffix search
+        /// in a library loaded from a configured path.
         /// </summary>
         const int MIN_MAJOR_ICU_VERSION = 55;
         const int MAX_MAJOR_ICU_VERSION = 80;
@@ -24,8 +26,13 @@
         const string SYMBOL_NAME = "u_strlen";
 
         public static ICULibraryWrapper LoadICU(INativeLibraryLoader loader) {
-            if (NativeLibraryProvider.LibICUPath != null)
-                return new ICULibraryWrapper(loader, loader.Load(NativeLibraryProvider.LibICUPath), NativeLibraryProvider.LibICUSymbolSuffix ?? "");
+            if (NativeLibraryProvider.LibICUPath != null) {
+                var libraryHandle = loader.Load(NativeLibraryProvider.LibICUPath);
+                // A configured suffix is used as given, even an empty one; only a missing one is
+                // searched for, and plain names are used when the search finds nothing.
+                var suffix = NativeLibraryProvider.LibICUSymbolSuffix ?? FindSuffixInProbeRange(loader, libraryHandle) ?? "";
+                return new ICULibraryWrapper(loader, libraryHandle, suffix);
+            }
 
             // Every major-only name is tried before any major.minor name, so libicuuc.so.70 is
             // chosen over libicuuc.so.80.1.
@@ -64,22 +71,40 @@
             var suffix = FindSuffix(loader, libraryHandle, majorVersion, minorVersion);
             return new ICULibraryWrapper(loader, libraryHandle, suffix);
         }
+        static bool HasSymbolWithSuffix(INativeLibraryLoader loader, nint libraryHandle, string suffix) {
+            return loader.TryGetExport(libraryHandle, SYMBOL_NAME + suffix, out _);
+        }
+        // A configured path need not name a version, so every version in the probe range is tried.
+        // Returns null when u_strlen is found under none of the names.
+        static string FindSuffixInProbeRange(INativeLibraryLoader loader, nint libraryHandle) {
+            if(HasSymbolWithSuffix(loader, libraryHandle, ""))
+                return "";
+
+            for(var majorVersion = MAX_MAJOR_ICU_VERSION; majorVersion >= MIN_MAJOR_ICU_VERSION; majorVersion--) {
+                var majorSuffix = "_" + majorVersion;
+                if(HasSymbolWithSuffix(loader, libraryHandle, majorSuffix))
+                    return majorSuffix;
+                for(var minorVersion = MAX_MINOR_ICU_VERSION; minorVersion >= MIN_MINOR_ICU_VERSION; minorVersion--) {
+                    var minorSuffix = majorSuffix + "_" + minorVersion;
+                    if(HasSymbolWithSuffix(loader, libraryHandle, minorSuffix))
+                        return minorSuffix;
+                }
+            }
+            return null;
+        }
         static string FindSuffix(INativeLibraryLoader loader, nint libraryHandle, int majorVersion, int? minorVersion) {
-            var handle = loader.TryGetExport(libraryHandle, SYMBOL_NAME, out var nint);
-            if(handle)
+            if(HasSymbolWithSuffix(loader, libraryHandle, ""))
                 return ""; // no suffix
 
             // Example: major 72 with minor 1 probes u_strlen, then u_strlen_72, then
             // u_strlen_72_1.
             var suffix = "_" + majorVersion;
-            handle = loader.TryGetExport(libraryHandle, SYMBOL_NAME + suffix, out nint);
-            if(handle) // major version suffix
+            if(HasSymbolWithSuffix(loader, libraryHandle, suffix)) // major version suffix
                 return suffix;
 
             if(minorVersion != null) {
                 suffix += "_" + minorVersion;
-                handle = loader.TryGetExport(libraryHandle, SYMBOL_NAME + suffix, out nint);
-                if(handle) // minor version suffix
+                if(HasSymbolWithSuffix(loader, libraryHandle, suffix)) // minor version suffix
                     return suffix;
             }
             return null;
